The cage flash always tints the main light toward one hard-coded warm yellow and then always settles on pure white. Each prison scene should be able to set both colors itself, for example in the inspector, while cages left untouched keep today's look.

Today the fade phase pulls fadeC's red, green and blue toward the literals .8588, .7608 and .2588 at 1 per second. The gowhite phase then pulls them toward 1 at 2 per second. The sequence stops only when all three channels equal 1 exactly. Both colors are buried in the Update logic, so a scene with a different lighting scheme cannot change them without touching code. I want two public Color fields, one for the warm tint and one for the end tint, so they show up in the inspector next to the particle systems.

The field initializers carry the current values: the warm tint is new Color(.8588f, .7608f, .2588f) and the end tint is Color.white. A cage added with AddComponent or spawned from a prefab therefore behaves as before unless someone changes the fields. I keep the move speeds, the intensity targets and the phase order as they are. Making those configurable would be a separate decision. Alpha is still never touched, because only r, g and b are moved.

The termination check in gowhite has to follow the new end color. It should compare each channel with endTint's channel instead of 1f, or a non-white end tint would never stop the sequence and run would stay true. Exact equality is still safe: Mathf.MoveTowards lands exactly on its target, and the target is the same float that is compared. The comment there says the sequence ends when every channel reaches 1, so I reword it to name the end tint.

One quirk stays. The fade phase ends when intensity reaches 1.5, not when the warm tint is reached, so the color may be only part of the way to warmTint when gowhite starts. That is current behavior. With the defaults, a light starting at white ends at (1, 1, 1) exactly as now. With endTint set to (0.5, 0.5, 1), the present code would still go to white. The new code moves r and g to 0.5 and b to 1, then clears run. A test should check that default fields reproduce the old final color, and that a custom end tint both is reached and stops the sequence.

@@ -19,6 +19,9 @@
 	public ParticleSystem freePrisoners;
 	public ParticleSystem blast;
 	private bool run;
+	// Color the light tints toward while fading, and the color it settles on at the end.
+	public Color warmTint = new Color (.8588f, .7608f, .2588f);
+	public Color endTint = Color.white;
 
 	void OnLevelWasLoaded(){
 		gowhite = false;
@@ -66,9 +69,9 @@
 						if (fade) {
 								intense = Mathf.MoveTowards (intense, 1.5f, 4f * Time.deltaTime);
 								main.light.intensity = intense;
-								fadeC.r = Mathf.MoveTowards (fadeC.r, .8588f, 1f * Time.deltaTime);
-								fadeC.g = Mathf.MoveTowards (fadeC.g, .7608f, 1f * Time.deltaTime);
-								fadeC.b = Mathf.MoveTowards (fadeC.b, .2588f, 1f * Time.deltaTime);
+								fadeC.r = Mathf.MoveTowards (fadeC.r, warmTint.r, 1f * Time.deltaTime);
+								fadeC.g = Mathf.MoveTowards (fadeC.g, warmTint.g, 1f * Time.deltaTime);
+								fadeC.b = Mathf.MoveTowards (fadeC.b, warmTint.b, 1f * Time.deltaTime);
 								main.light.color = fadeC;
 								if (intense == 1.5f) {
 										fade = false;
@@ -80,13 +83,13 @@
 						if (gowhite) {
 								intense = Mathf.MoveTowards (intense, .7f, 20f * Time.deltaTime);
 								main.light.intensity = intense;
-								fadeC.r = Mathf.MoveTowards (fadeC.r, 1f, 2f * Time.deltaTime);
-								fadeC.g = Mathf.MoveTowards (fadeC.g, 1f, 2f * Time.deltaTime);
-								fadeC.b = Mathf.MoveTowards (fadeC.b, 1f, 2f * Time.deltaTime);
+								fadeC.r = Mathf.MoveTowards (fadeC.r, endTint.r, 2f * Time.deltaTime);
+								fadeC.g = Mathf.MoveTowards (fadeC.g, endTint.g, 2f * Time.deltaTime);
+								fadeC.b = Mathf.MoveTowards (fadeC.b, endTint.b, 2f * Time.deltaTime);
 								main.light.color = fadeC;
-								// The sequence ends only when every color channel reaches 1, and
-								// intensity moves independently of the color.
-								if (fadeC.r == 1f && fadeC.g == 1f && fadeC.b == 1f) {
+								// The sequence ends only when every color channel reaches endTint,
+								// and intensity moves independently of the color.
+								if (fadeC.r == endTint.r && fadeC.g == endTint.g && fadeC.b == endTint.b) {
 										gowhite = false;
 										run = false;
 
